The correction tests only exercise in-place correction with the RE option. In-place bad-pixel repair on the default camera, and its rejection of bad arguments, go unchecked. So does the fact that repair still works before any background exists, unlike RE. These cases should be covered.

The corrected-images test takes a background, then asks for RE and RAW_BP images. It corrects one raw line in place with the RE option. It then checks that a length of `size - 1` or a null pointer gives `ZALNETIA_INVALID_ARGUMENTS`. Those rejection checks use only the two-argument form of `applyMatrixCorrections`. The form that takes an option and the trailing bad-pixel flag (`ImageOptions.ZALNETIA_RAW, true`) is used elsewhere in the file, but only for the bad band that one test adds through an extra setting. Nothing checks that the default bad pixel 100 is repaired in place the same way the RAW_BP image repairs it. Nothing checks that the repair form rejects a short length or a null pointer. The background test shows that RE is refused with `ZALNETIA_NOT_ACTIVE`, but it never shows that bad-pixel repair is still allowed on that same line.

I take a fresh raw line in the corrected-images test rather than reusing `line`, because that line has already been RE-corrected. On the fresh line I first check that `size - 1` and a null pointer are rejected with the flag on. Then I repair it for real and apply the same tolerance the RAW_BP check uses: pixel 100 must be within 1 of the mean of pixels 99 and 101. I keep that relative check rather than comparing against the earlier RAW_BP image. The two lines are different frames, so their pixel values need not match exactly.

In the background test, I reuse the line after the refused RE call. The refusal probably leaves the buffer untouched, so a repair with `ZALNETIA_RAW, true` should return `ZALNETIA_OK` and fix pixel 100. I extend that test's comment so it says bad-pixel repair needs no background.

For example, a full-length repair call that today never happens for pixel 100 must now return OK and leave `inPlace[100]` within 1 of `(inPlace[99] + inPlace[101]) / 2.0`. A call with `size - 1` and the flag set must return `ZALNETIA_INVALID_ARGUMENTS`, as the two-argument form already does. No existing check is loosened or dropped.

@@ -102,6 +102,15 @@
     // rather than an exception.
     Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, camera.applyMatrixCorrections(line.buffer.getDataPointer(), size - 1));
     Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, camera.applyMatrixCorrections(null, size));
+    // Repairing the bad pixels of a fresh raw line in place must match the RAW_BP image: pixel 100
+    // lies within 1 of the mean of pixels 99 and 101. The same argument checks apply with the
+    // repair switched on.
+    ImageLineUnsignedShort repairedLine = camera.getNextImage(ImageOptions.ZALNETIA_RAW, 1000);
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, camera.applyMatrixCorrections(repairedLine.buffer.getDataPointer(), size - 1, ImageOptions.ZALNETIA_RAW, true));
+    Assert.Equal(ReturnCode.ZALNETIA_INVALID_ARGUMENTS, camera.applyMatrixCorrections(null, size, ImageOptions.ZALNETIA_RAW, true));
+    Assert.Equal(ReturnCode.ZALNETIA_OK, camera.applyMatrixCorrections(repairedLine.buffer.getDataPointer(), size, ImageOptions.ZALNETIA_RAW, true));
+    ushort[] inPlace = AcquisitionTests.Pixels(repairedLine);
+    Assert.InRange(inPlace[100] - (inPlace[99] + inPlace[101]) / 2.0, -1, 1);
     camera.stopAcquisition();
   }
 
@@ -125,10 +134,14 @@
   public void ReImageNeedsABackground() {
     Camera camera = BackgroundTests.Acquiring();
     // Without a background the RE image comes back empty, with spatial size 0, and the in-place RE
-    // correction reports NOT_ACTIVE.
+    // correction reports NOT_ACTIVE. Bad-pixel repair needs no background, so the same line can
+    // still be repaired in place, leaving pixel 100 within 1 of the mean of pixels 99 and 101.
     Assert.Equal(0u, camera.getNextImage(ImageOptions.ZALNETIA_RE, 100).spatial_size);
     ImageLineUnsignedShort line = camera.getNextImage(ImageOptions.ZALNETIA_RAW, 1000);
     Assert.Equal(ReturnCode.ZALNETIA_NOT_ACTIVE, camera.applyMatrixCorrections(line.buffer.getDataPointer(), (int)line.buffer.size, ImageOptions.ZALNETIA_RE));
+    Assert.Equal(ReturnCode.ZALNETIA_OK, camera.applyMatrixCorrections(line.buffer.getDataPointer(), (int)line.buffer.size, ImageOptions.ZALNETIA_RAW, true));
+    ushort[] repaired = AcquisitionTests.Pixels(line);
+    Assert.InRange(repaired[100] - (repaired[99] + repaired[101]) / 2.0, -1, 1);
     camera.stopAcquisition();
   }
 }
